The FormatoTxt getter in FormatoStampa is longer and looser than its job needs. Every sheet format goes through the same assign, leave and return-later routine, and the empty label for unlisted formats depends on a starting value set well away from the cases. A format whose label someone forgets to set would compile and quietly show nothing. Please simplify the getter so that each format states its result in one step and the fallback for unlisted values is explicit. All ten labels, and the empty label for any other value, must stay exactly as they are.

FormatoTxt maps the current Foglio value to a label. Today it declares ret as string.Empty, enters a switch on this.formato, and in each of the ten cases assigns a literal to ret and breaks. After the switch it returns ret. Nothing touches ret between the break and the return, so the variable only carries a finished answer from one place to another, and the assign-and-break pair is repeated ten times for that.

The repetition is the visible cost, but the fallback bothers me more. What happens to a Foglio value without a case is decided by the initial value of ret, above the switch, and a comment has to explain it there. Someone reading the cases must remember that starting value to know what an unlisted format gives. It also hides mistakes: a new case containing only a break compiles today and yields an empty label, indistinguishable from the deliberate fallback.

I want each case to return its label directly and the fallback to be a default branch returning string.Empty. Then ret has no purpose, and neither does the return after the switch. With no statement following the switch, a case that merely breaks leaves a path through the getter with no value, and the compiler rejects it. An oversight that is silent now becomes a build error, without any runtime check.

The tempting shortcut is to build the label from the enum name by swapping the underscore for a space, since all ten labels follow that pattern. I decide against it. An unlisted value would then print its own name or its number where it now gives an empty string, and user-facing text would depend on identifiers, so renaming a member would change what people read. Keeping the literals written out avoids both problems.

A static dictionary from Foglio to string is the other candidate. It would also remove the repeated assignments, but it needs a lookup that handles a missing key, an extra field and an import, all for ten fixed entries. The switch already expresses the mapping well; only the way results leave it is clumsy. Splitting the label into a size part and an orientation part would be worse still, because each format would then have to be classified twice.

Two inputs show that the result holds. With A4_Verticale, the present getter sets ret to an empty string, overwrites it with "A4 Verticale", breaks and returns ret; the new one returns "A4 Verticale" from the case itself. With a value such as (Foglio)(-1), assuming none of the ten members has that number, the present switch matches nothing and the untouched empty ret comes back, while the new switch reaches default and returns string.Empty. Both give the same string, and neither throws.

That second input is not purely theoretical. CtrlStampaImpianto casts a combo box's SelectedIndex straight to Foglio, and such an index is normally -1 when nothing is selected. The same control puts FormatoTxt into an EditValue, so an exception in the default branch would be a behaviour change reaching the user interface. This is why the default must return the empty string and not throw, even though throwing on an unexpected enum value is a common habit.

The comment about unlisted values should move with the behaviour it describes. It currently sits above ret and speaks of values not listed below; beside the default branch it should refer to the cases above. The comment saying that each case pairs sheet size and orientation remains accurate and can stay over the switch. I also want the two orientations of a size to sit together with a blank line between sizes, so the pairing is visible and a missing half is easy to spot. The property keeps its name, type and getter-only shape, so callers need no adjustment.

A test should pin the full mapping: set Formato to each of the ten listed values and compare FormatoTxt with the exact text, including the single space between size and orientation. Checking all ten matters because the likeliest slip in this kind of rewrite is a label landing under the neighbouring case, for instance "A1 Orizzontale" returned for A1_Verticale. One further check should assign a number outside the listed members and expect an empty string, not null and not an exception. Reading the label after changing Formato on the same instance is also worth a check, since the getter must keep following the current value.

@@ -26,56 +26,40 @@
         {
             get
             {
-                // Stays empty for any Foglio value not listed below, so such a value gives an
-                // empty label rather than an exception.
-                string ret = string.Empty;
-
                 // Each case pairs sheet size and orientation, e.g. A4_Verticale gives "A4
                 // Verticale".
                 switch (this.formato)
                 {
                     case DatiFormatoFogli.Foglio.A4_Orizzontale:
-                        ret = "A4 Orizzontale";
-                        break;
-
+                        return "A4 Orizzontale";
                     case DatiFormatoFogli.Foglio.A4_Verticale:
-                        ret = "A4 Verticale";
-                        break;
+                        return "A4 Verticale";
 
                     case DatiFormatoFogli.Foglio.A3_Orizzontale:
-                        ret = "A3 Orizzontale";
-                        break;
-
+                        return "A3 Orizzontale";
                     case DatiFormatoFogli.Foglio.A3_Verticale:
-                        ret = "A3 Verticale";
-                        break;
+                        return "A3 Verticale";
 
                     case DatiFormatoFogli.Foglio.A2_Orizzontale:
-                        ret = "A2 Orizzontale";
-                        break;
-
+                        return "A2 Orizzontale";
                     case DatiFormatoFogli.Foglio.A2_Verticale:
-                        ret = "A2 Verticale";
-                        break;
+                        return "A2 Verticale";
 
                     case DatiFormatoFogli.Foglio.A1_Orizzontale:
-                        ret = "A1 Orizzontale";
-                        break;
-
+                        return "A1 Orizzontale";
                     case DatiFormatoFogli.Foglio.A1_Verticale:
-                        ret = "A1 Verticale";
-                        break;
+                        return "A1 Verticale";
 
                     case DatiFormatoFogli.Foglio.A0_Orizzontale:
-                        ret = "A0 Orizzontale";
-                        break;
+                        return "A0 Orizzontale";
+                    case DatiFormatoFogli.Foglio.A0_Verticale:
+                        return "A0 Verticale";
 
-                    case DatiFormatoFogli.Foglio.A0_Verticale:
-                        ret = "A0 Verticale";
-                        break;
+                    // Any Foglio value not listed above gives an empty label rather than an
+                    // exception.
+                    default:
+                        return string.Empty;
                 }
-
-                return ret;
             }
         }
     }
